When setting the timer, dragging the seconds stops dead at 59 or 00, so getting from 0:59 to 1:00 means going to the minutes and then dragging the seconds all the way back. Dragging seconds should carry into and borrow from the minutes, within 00:00 to 99:59.

In DragFloat the seconds branch adds slectedNum to startingSeconds and clamps the result to 0 to 59, leaving startingMinutes alone. The two digits therefore behave as unrelated numbers while being set, although together they are one duration. At 0:59 another upward step gives 60, which the clamp turns back into 59. At 1:00 a downward step gives -1, which becomes 0, so the clock stays at 1:00. A user close to a minute boundary has to edit both digits to move by one second.

I treat the time as a single count of seconds in that branch: minutes times 60 plus seconds plus the step, clamped from 0 to 99 * 60 + 59, then split again with division and remainder. From 0:59 an upward step gives 60, which splits into 1 and 0. From 1:00 a downward step gives 59, which splits into 0 and 59. Wrapping the seconds alone, with 59 going to 00 and the minutes untouched, would be smaller, but one step up would then take nearly a minute off the time. Separate if branches for carry and borrow would also need their own checks at both ends, which the single clamp covers.

The ends need care. At 0:00 a downward step gives -1 and is held at 0, so no borrow happens when there are no minutes left. At 99:59 an upward step gives 6000 and is held at 5999, so the minutes never reach 100. The minutes branch keeps its own clamp and still leaves the seconds as they are. The cost is that the seconds no longer rest at 00 when dragged down with minutes on the clock: 5:00 goes on to 4:59. That follows directly from borrowing.

TimeDrag also has to follow, because its seconds branch only calls DisplaySeconds; without a minutes refresh the label would show 00:00 after stepping to 1:00. It should redraw both digits. The summary on DragFloat states the old seconds clamp and needs correcting too. Tests should pin 0:59 up, 1:00 down, both ends, and an ordinary step such as 2:05 down to 2:04, each taking three drag events, and should check the minutes text as well as the fields.

@@ -179,7 +179,8 @@
 
     /// <summary>
     /// Returns true only when the value changed. A change needs three drag events in one direction:
-    /// three downward moves take 05 to 04, clamped to 0–99 for minutes and 0–59 for seconds. No
+    /// three downward moves take 05 to 04. Minutes are clamped to 0–99. Seconds carry into and
+    /// borrow from the minutes, so 0:59 steps up to 1:00 and back, within 0:00 to 99:59. No
     /// vertical movement counts as upward.
     /// </summary>
     public bool DragFloat(bool isMinutes)
@@ -220,8 +221,12 @@
             }
             else
             {
-                startingSeconds += slectedNum;
-                startingSeconds = Mathf.Clamp(startingSeconds, 0, 59);
+                // Stepping the whole time in seconds lets one clamp cover both ends: nothing is
+                // borrowed at 0:00 and nothing is carried at 99:59.
+                int totalSeconds = startingMinutes * 60 + startingSeconds + slectedNum;
+                totalSeconds = Mathf.Clamp(totalSeconds, 0, 99 * 60 + 59);
+                startingMinutes = totalSeconds / 60;
+                startingSeconds = totalSeconds % 60;
             }
         }
         return hasChanged;
@@ -244,7 +249,11 @@
             {
                 bool hasChanged = DragFloat(isMinutes);
                 if (hasChanged)
+                {
+                    // A seconds step can also change the minutes.
+                    DisplayMinutes();
                     DisplaySeconds();
+                }
             }
         }
 
